The list reads for ObjectBookTemp, ObjectBookTempEmployee and ObjectCreateFileSet each carry their own copy of the same paging code. Each blocks a thread on a synchronous count, and keeps querying after the caller has given up. When all rows are requested, the reported total comes from a separate query and can disagree with the rows returned.

Paging should be defined once for all three, without blocking. List reads and single-record lookups should stop when the request is cancelled. A cancelled lookup should surface as an exception, not as a database connection failure. An all-rows total must match its rows. Paging results otherwise stay as they are.

The three GetAsync methods do the same job on three entities. Each takes a query from its repository, calls query.Count(), tests pageSize against -1, and fills one of two JsonResponse shapes. Apart from the repository, the key property and the conversion method, the code is identical. Any correction to paging therefore has to be made three times, and the problems I see here are present in all three copies.

The first problem is the count. It is the synchronous Count inside an async method, so the request thread waits for the database to answer before the first await is even reached. The row fetch just after it uses ToListAsync, so there is no reason for the count to behave differently. Entity Framework Core, which the file already imports, offers CountAsync for exactly this.

The second problem is cancellation. The methods accept a cancellationToken and pass it to the repository, but what comes back is a query that runs only when it is counted or materialised. Count, ToListAsync and FirstOrDefaultAsync are all called without the token. Whatever the repository does with it, the calls that execute the SQL never receive it, so an abandoned request still runs to the end. For an all-rows read that can be the most expensive moment to ignore the caller.

The third problem belongs to the -1 case. The total is counted first and the rows are fetched second, in two separate statements. Suppose the table holds 45 rows and another request inserts one between them. Today the response carries 46 items in Data while PageSize and TotalCount both say 45. The count is also wasted work, because the complete list already knows its own length.

I want one place that owns these rules. A small internal static class, GenerateFromClassicPaging, with a generic ReadAsync takes the query, a key expression, a conversion delegate, the two paging numbers and the token. Each service keeps its signature and its repository call, then supplies only what differs. For ObjectBookTemp that is x => x.ObjectBookTempID and a call to ToObjectBookTempIOModel.

The obvious alternative is a generic base class for the services. I decide against it because it changes the inheritance of three classes that are registered through IScopedDependency, and how the container scan treats an extra abstract type would have to be checked. A static helper has no lifetime and needs no registration. Patching the three copies separately would also work, but it leaves the same drift waiting for the next paging change.

The key has to be an Expression and not a plain Func. With a Func, OrderBy would bind to the in-memory Enumerable version and pull the whole table before skipping. With Expression<Func<TEntity, TKey>>, the ordering, Skip and Take stay part of the database query. System.Linq.Expressions is already imported, so no new using is needed. I leave TKey generic so that the helper does not assume the exact numeric type of the ID properties.

The conversion delegate takes List<TEntity> and returns object. The existing conversions are called on the List that ToListAsync produces, so giving the lambda the same type keeps overload resolution where it is now. Data already receives both converted lists and bare IDs, so handing it an object is safe. The model classes and their conversions need no change.

For an ordinary page the values stay the same. Take 45 rows, pageSize 20 and pageIndex 2: the present code counts 45, skips 40 and returns the last five rows by key, with PageIndex 2, PageSize 20 and TotalCount 45. The helper produces exactly that, only with an awaited count. The count remains a separate query here, since a page cannot reveal the size of the table, so a concurrent insert can still make the two differ slightly.

For pageSize -1 the helper fetches the rows once and uses all.Count for both PageSize and TotalCount, with PageIndex 0 as before. In the insert example the answer becomes either 45 items with 45 or 46 items with 46, depending on when the fetch sees the table, but never a mixture. I do not add an ordering to this path: it has none today, and introducing one would be a change nobody asks for.

Unusual paging numbers deserve a decision as well. A pageIndex beyond the last page still gives an empty list together with the real total. Negative values other than a pageSize of -1 still flow into Skip or Take and fail, or not, as the database provider decides. Validating them would introduce a new response for bad input, which is a separate question, so I keep the arithmetic as it stands.

Passing the token to FirstOrDefaultAsync in the three GetByIdAsync methods has a consequence. They catch every Exception and answer with SQLServerConnectionFailed, so a cancelled lookup would be labelled as a broken connection. I therefore put a filter on the catch: it applies only when cancellationToken.IsCancellationRequested is false. I prefer this to excluding OperationCanceledException by type, because a database driver can report a cancelled command through its own exception class, and because a timeout the caller did not request should still be reported as it is now.

As an example, take a lookup for ID 7 whose token is cancelled while the query is running. At present FirstOrDefaultAsync does not notice and the item comes back as a success that probably nobody reads. Afterwards the query is interrupted and the exception leaves the method. With a live token, an unknown ID still gives success with null Data, and a genuine database error still gives the failed response with its message. Whatever sits above these services should be checked for how it treats a cancellation exception, though the list reads already let their exceptions through.

Tests should cover the helper's rules through each service: a middle page, a last partial page, a page past the end, and -1 with the total equal to the number of items. A lookup needs one case with a failing repository and a live token, expecting SQLServerConnectionFailed, and one with a cancelled token, expecting an exception. Test doubles need a query provider that supports asynchronous execution, which ToListAsync already demands today. The comments that describe the double query and the catch-all also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Exposes list, single-record lookup, store and delete operations over three table-backed entities
  * (ObjectBookTemp, ObjectBookTempEmployee, ObjectCreateFileSet), each through its own scoped
- * service wrapping an IRepository. The three services follow one pattern. Reads build a query from
- * the repository, count it, and then either materialise it whole or page it by primary key. Writes
+ * service wrapping an IRepository. The three services follow one pattern. List reads build a query
+ * from the repository and hand it to GenerateFromClassicPaging, which either materialises it whole
+ * or counts it and pages it by primary key. Reads stop when the caller's token is cancelled. Writes
  * convert an IO model to an entity, hand it to UpdateAsync and return its ID. Every result is
  * wrapped in a JsonResponse. The ObjectBookTemp and ObjectCreateFileSet services also stamp audit
  * fields with the current user name before storing.
@@ -18,6 +19,61 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
+#region Paging
+
+/// <summary>
+/// The paging rules shared by the list reads of the services in this file.
+/// </summary>
+internal static class GenerateFromClassicPaging
+{
+    /// <summary>
+    /// The pageSize that asks for every row instead of a single page.
+    /// </summary>
+    private const int AllRows = -1;
+
+    /// <summary>
+    /// Runs the query and wraps the converted rows in a JsonResponse. Exceptions, including the
+    /// one raised by a cancelled token, propagate to the caller.
+    /// </summary>
+    public static async Task<JsonResponse> ReadAsync<TEntity, TKey>(
+        IQueryable<TEntity> query,
+        Expression<Func<TEntity, TKey>> key,
+        Func<List<TEntity>, object> toIOModels,
+        int pageIndex,
+        int pageSize,
+        CancellationToken cancellationToken)
+    {
+        // pageIndex is ignored when everything is returned. The total is taken from the fetched
+        // rows, so it always matches Data and needs no query of its own.
+        if (pageSize == AllRows)
+        {
+            var all = await query.ToListAsync(cancellationToken);
+            return BuildResponse(toIOModels(all), 0, all.Count, all.Count);
+        }
+
+        // Ordering by the key keeps pages stable between calls. For example, pageSize 20 and
+        // pageIndex 2 skip 40 rows and take rows 41 to 60. Index 0 is the first page.
+        var total = await query.CountAsync(cancellationToken);
+        var list = await query.OrderBy(key).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
+        return BuildResponse(toIOModels(list), pageIndex, pageSize, total);
+    }
+
+    private static JsonResponse BuildResponse(object data, int pageIndex, int pageSize, int total)
+    {
+        return new JsonResponse()
+        {
+            IsSuccess = true,
+            Data = data,
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = total
+        };
+    }
+}
+
+#endregion
+
+
 #region ObjectBookTemp
 
 /// <summary>
@@ -42,42 +98,20 @@
 
 
     /// <summary>
-    /// The query is run twice, once by Count for TotalCount and once to fetch rows, so the total
-    /// and the page come from separate round trips. There is no try/catch here, so repository or
-    /// database exceptions propagate to the caller rather than becoming an error JsonResponse.
+    /// A pageSize of -1 returns all rows, and other sizes page by ObjectBookTempID. There is no
+    /// try/catch here, so repository or database exceptions propagate to the caller rather than
+    /// becoming an error JsonResponse.
     /// </summary>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _objectBookTempRepository.GetAsync(x => true, cancellationToken, null);
-        var total = query.Count();
-        // A pageSize of -1 means return everything. pageIndex is ignored in that case, and
-        // PageSize is reported as the total count.
-        if (pageSize == -1)
-        {
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = ((await query.ToListAsync()).ToObjectBookTempIOModel()),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
-        }
-        else
-        {
-            // Ordering by the key keeps pages stable between calls. For example, pageSize 20 and
-            // pageIndex 2 skip 40 rows and take rows 41 to 60. Index 0 is the first page.
-            var list = await query.OrderBy(x => x.ObjectBookTempID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = list.ToObjectBookTempIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
-        }
+        return await GenerateFromClassicPaging.ReadAsync(
+            query,
+            x => x.ObjectBookTempID,
+            list => list.ToObjectBookTempIOModel(),
+            pageIndex,
+            pageSize,
+            cancellationToken);
     }
 
     /// <summary>
@@ -87,17 +121,18 @@
     {
         try
         {
-            var item = await _objectBookTempRepository.GetAsync(x => x.ObjectBookTempID == id, cancellationToken, null).FirstOrDefaultAsync();
+            var item = await _objectBookTempRepository.GetAsync(x => x.ObjectBookTempID == id, cancellationToken, null).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = item?.ToObjectBookTempIOModel()
             };
         }
-        catch (Exception ex)
-        {
-            // Any exception, whatever its kind, is reported as SQLServerConnectionFailed, with the
-            // exception's message passed through to the client.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Once the caller has cancelled, exceptions propagate. Any other exception, whatever
+            // its kind, is reported as SQLServerConnectionFailed, with the exception's message
+            // passed through to the client.
             return new JsonResponse()
             {
                 IsSuccess = false,
@@ -169,50 +204,31 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _objectBookTempEmployeeRepository.GetAsync(x => true, cancellationToken, null);
-        var total = query.Count();
-        if (pageSize == -1)
-        {
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = ((await query.ToListAsync()).ToObjectBookTempEmployeeIOModel()),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
-        }
-        else
-        {
-            // Skip is pageSize times pageIndex. For example, pageSize 10 and pageIndex 0 return
-            // the first ten rows by ID.
-            var list = await query.OrderBy(x => x.ObjectBookTempEmployeeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = list.ToObjectBookTempEmployeeIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
-        }
-    }
-
-    /// <summary>
-    /// A missing row returns success with null Data. Exceptions map to SQLServerConnectionFailed.
+        return await GenerateFromClassicPaging.ReadAsync(
+            query,
+            x => x.ObjectBookTempEmployeeID,
+            list => list.ToObjectBookTempEmployeeIOModel(),
+            pageIndex,
+            pageSize,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// A missing row returns success with null Data. Exceptions map to SQLServerConnectionFailed,
+    /// unless the caller has cancelled, in which case they propagate.
     /// </summary>
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
         {
-            var item = await _objectBookTempEmployeeRepository.GetAsync(x => x.ObjectBookTempEmployeeID == id, cancellationToken, null).FirstOrDefaultAsync();
+            var item = await _objectBookTempEmployeeRepository.GetAsync(x => x.ObjectBookTempEmployeeID == id, cancellationToken, null).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = item?.ToObjectBookTempEmployeeIOModel()
             };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse()
             {
@@ -285,51 +301,31 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var query = _objectCreateFileSetRepository.GetAsync(x => true, cancellationToken, null);
-        var total = query.Count();
-        if (pageSize == -1)
-        {
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = ((await query.ToListAsync()).ToObjectCreateFileSetIOModel()),
-                PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
-            };
-        }
-        else
-        {
-            // For example, pageSize 25 and pageIndex 3 skip 75 rows and return rows 76 to 100 in
-            // key order.
-            var list = await query.OrderBy(x => x.ObjectCreateFileSetID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = list.ToObjectCreateFileSetIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
-        }
-    }
-
-    /// <summary>
-    /// Returns null Data for an unknown ID. Any thrown exception becomes a failed response coded
-    /// SQLServerConnectionFailed.
+        return await GenerateFromClassicPaging.ReadAsync(
+            query,
+            x => x.ObjectCreateFileSetID,
+            list => list.ToObjectCreateFileSetIOModel(),
+            pageIndex,
+            pageSize,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null Data for an unknown ID. A thrown exception becomes a failed response coded
+    /// SQLServerConnectionFailed, unless the caller has cancelled, in which case it propagates.
     /// </summary>
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
         try
         {
-            var item = await _objectCreateFileSetRepository.GetAsync(x => x.ObjectCreateFileSetID == id, cancellationToken, null).FirstOrDefaultAsync();
+            var item = await _objectCreateFileSetRepository.GetAsync(x => x.ObjectCreateFileSetID == id, cancellationToken, null).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = item?.ToObjectCreateFileSetIOModel()
             };
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse()
             {
